In InstantiateQuestion, the branches for answers marked "1" (normal) and "2" (tanween) repeat the same audio request, panel activation, mode assignment and Initialze call. Only the mode and panel differ. Fold them into one path with identical behaviour, so future changes cannot drift between modes.

Inside the answer loop, InstantiateQuestion has an if/else-if on correctAnswerText. The "1" branch and the "2" branch each do the same things in the same order. Each asks questionTypeController for the answer audio with the same AudioAnswerEntity arguments and activates a panel. Each sets isNormal and calls Initialze with the first answer's text. The only differences are which GameObject is activated (normalAnswers or TanweenAnswers), the value given to isNormal, and the "I am here" print, which only the normal branch has. Because the two copies sit side by side, a fix to the audio call or the Initialze argument can easily land in one branch and not the other.

I'll read the mode string once and skip the answer when it is neither "1" nor "2", using the same continue style as the isCorrect filter just above. Then I derive a local bool for the mode and run the shared steps once. The panel is picked with a conditional expression on that bool, and the normal-only print stays behind an if. I keep the sequence exactly as it is now: audio request, then SetActive, then isNormal, then the print, then Initialze. The existing comment says each run uses the mode set just before it, so isNormal must still be assigned before Initialze starts the coroutine. That ordering is why I assign isNormal rather than passing the mode some other way.

Edge cases: a null or other correctAnswerText fails both comparisons and is skipped, which matches today. Several qualifying answers still each start their own Initialze with answers[0].answerText. Nothing outside this loop changes.

Example: if answer 1 has correctAnswerText "2", the loop today requests audio with index 1, activates TanweenAnswers, sets isNormal false and calls Initialze without printing. The new path does exactly the same. An answer with "1" at index 0 requests audio with index 0, activates normalAnswers, sets isNormal true, prints "I am here" and calls Initialze, as before. A test should pin down that the panel activation, the print and the isNormal value seen by the coroutine are unchanged for both modes.

@@ -77,21 +77,20 @@
 			// Each answer with correctAnswerText "1" or "2" starts its own Initialze, always with
 			// the first answer's text. A coroutine runs up to its first yield at once, so each run
 			// uses the mode set just before it.
-			if (sceneObject.answers[i].correctAnswerText == "1")
-			{
-				questionTypeController.GetAudioAnswer(new AudioAnswerEntity(canvas.gameObject, mAnswerObject[i].answerTextAudio, null, null, i));
-				normalAnswers.SetActive(value: true);
-				isNormal = true;
+			string mode = sceneObject.answers[i].correctAnswerText;
+			if (mode != "1" && mode != "2")
+			{
+				continue;
+			}
+			bool normal = mode == "1";
+			questionTypeController.GetAudioAnswer(new AudioAnswerEntity(canvas.gameObject, mAnswerObject[i].answerTextAudio, null, null, i));
+			(normal ? normalAnswers : TanweenAnswers).SetActive(value: true);
+			isNormal = normal;
+			if (normal)
+			{
 				print("I am here");
-				Initialze(sceneObject.answers[0].answerText);
-			}
-			else if (sceneObject.answers[i].correctAnswerText == "2")
-			{
-				questionTypeController.GetAudioAnswer(new AudioAnswerEntity(canvas.gameObject, mAnswerObject[i].answerTextAudio, null, null, i));
-				TanweenAnswers.SetActive(value: true);
-				isNormal = false;
-				Initialze(sceneObject.answers[0].answerText);
-			}
+			}
+			Initialze(sceneObject.answers[0].answerText);
 		}
 	}
 
